The diet list for a profile is capped today: the repository always asks the server for page 0 with 50 entries and never for anything after that. A patient with more than 50 diets cannot reach the older ones. The list screen also cannot load them in smaller batches. We want any page of a profile's diets to be requestable, with a chosen page size. Existing callers that ask for "the diets" must keep getting exactly the first 50, as now. A negative page or a non-positive size should be rejected rather than sent to the server.

The repository has two jobs: listing a profile's diets and downloading one as a PDF. Both build URLs under the same prefix, made of MobileUrl, "/profile/", the Pesel from settingsService, and "/diets". GetUserDiets adds a fixed query, "?page=0&size=50", and a comment says no further pages are requested. DownloadDiet adds the cast id and "/download". The paging is therefore hard-coded. Whatever the server holds beyond the first 50 entries never reaches the app, and nothing above the repository can ask for it.

The parameterless GetUserDiets has to stay. The app registers DietRepository as IDietRepository in SimpleIoc, so callers almost certainly go through that interface, and it probably declares only the parameterless method. I only change this class. So the existing method keeps its exact signature and its exact result: the first page of 50. Next to it comes a public GetUserDiets(int page, int size) that does the real work. The parameterless version just returns GetUserDiets(0, DefaultDietsPageSize). It no longer needs to be async, because it hands back the inner task unchanged. Its return type, Task<Response<PageDto<DietDto>>>, still matches whatever the interface declares.

I considered making the repository walk every page itself and return one merged result. That would need to know how PageDto reports its total or last page, and how Response carries data and failures. Nothing here spells that out. A merged result would also change what the existing method returns. Exposing the page and size keeps the repository a thin translation of the endpoint. A caller that knows the PageDto shape can then decide when to stop.

Validation belongs in the new method. A negative page or a size below 1 is a programming error on the caller's side. Sending it would only produce a server error that the catch block would then swallow into an empty Response. So the new method throws ArgumentOutOfRangeException for page < 0 or size < 1. Because the method is async, the exception does not surface at the call. It faults the returned task, which is what a caller awaiting it observes. I put these checks before the try on purpose. Everything inside the try keeps the file's existing contract: log via LogHelper.AddError and return the freshly constructed empty Response. I deliberately set no upper bound on size, because the lines here show no limit the server enforces.

The shared prefix is now written twice and would otherwise become the place where the two methods drift apart. I move it into a private DietsUrl() helper that reads MobileUrl and settingsService.Pesel on each call. Both methods call it inside their try blocks, as they read Pesel today, so a failure while building the URL is still logged rather than thrown. DownloadDiet then builds its address as DietsUrl() followed by "/", the int-cast id and "/download". Its comment about the cast remains true. The method's summary does not mention the URL, so it needs no change. The comment in the listing method that says only page 0 is requested becomes false and has to be rewritten. Paging beyond the requested page is now the caller's business.

A named constant, DefaultDietsPageSize = 50, replaces the bare 50. That way the default page size of the old entry point is stated once and can be read next to the new overload.

Some examples with the present lines. GetUserDiets() for a profile whose Pesel is "P" requests MobileUrl + "/profile/P/diets?page=0&size=50". DownloadDiet for a diet with id 12 requests MobileUrl + "/profile/P/diets/12/download". With the new lines both of those stay character for character the same. GetUserDiets(2, 20) requests MobileUrl + "/profile/P/diets?page=2&size=20", which was impossible before. GetUserDiets(-1, 20) yields a task that faults with ArgumentOutOfRangeException for "page". GetUserDiets(0, 0) faults for "size". No request is sent in either case.

Edge cases I checked. Page 0 with size 1 is valid and reaches the server. A page past the last one is also sent, since the repository cannot know the total. Whatever the server answers for it comes back as is. An empty Pesel still produces "/profile//diets". That is unchanged, and it is not this task's concern.

A test should pin down several things. The parameterless call must produce the same URL as today. The paged call must put page and size into the query in that order. The two invalid inputs must fault the task without touching networkClient. A network exception inside the paged call must still come back as an empty Response, not a fault. For DownloadDiet, a test with a stubbed IDownloader registered in SimpleIoc.Default should confirm the download URL is unchanged.

@@ -21,6 +21,11 @@
 {
     public class DietRepository : BaseRepository, IDietRepository
     {
+        /// <summary>
+        /// Page size used when the caller does not ask for a specific page.
+        /// </summary>
+        private const int DefaultDietsPageSize = 50;
+
         public DietRepository(INetworkClient networkClient, ISettingService settingsService) : base(networkClient, settingsService)
         {
         }
@@ -35,7 +40,7 @@
             {
                 // The id is cast to int before formatting, so an id of 12 gives
                 // ".../diets/12/download".
-                string url = $"{MobileUrl}/profile/{settingsService.Pesel}/diets/{(int)Diet.id}/download";
+                string url = $"{DietsUrl()}/{(int)Diet.id}/download";
 
                 // The download request is made by IDownloader, not networkClient, so the header is
                 // taken here to give that request the same authorization.
@@ -49,14 +54,39 @@
             }
         }
 
-        public async Task<Response<PageDto<DietDto>>> GetUserDiets()
+        /// <summary>
+        /// Returns the first page of the profile's diets, at most DefaultDietsPageSize entries.
+        /// Use the paged overload to reach later pages.
+        /// </summary>
+        public Task<Response<PageDto<DietDto>>> GetUserDiets()
         {
+            return GetUserDiets(0, DefaultDietsPageSize);
+        }
+
+        /// <summary>
+        /// Returns one page of the profile's diets. Pages are numbered from 0 and size must be at
+        /// least 1; other values fault the returned task with ArgumentOutOfRangeException and no
+        /// request is sent. A failure of the request itself is only logged and an empty Response
+        /// is returned.
+        /// </summary>
+        public async Task<Response<PageDto<DietDto>>> GetUserDiets(int page, int size)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 0.");
+            }
+
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Page size must be at least 1.");
+            }
+
             Response<PageDto<DietDto>> toReturn = new Response<PageDto<DietDto>>();
 
             try
             {
-                // Asks only for page 0 with size 50; no further pages are requested.
-                string url = MobileUrl + $"/profile/{settingsService.Pesel}/diets?page=0&size=50";
+                // Asks for exactly the requested page; walking through further pages is up to the caller.
+                string url = $"{DietsUrl()}?page={page}&size={size}";
 #pragma warning disable CS0618 // Type or member is obsolete
                 return await networkClient.GetDataFromApi<PageDto<DietDto>>(url);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -70,5 +100,14 @@
             // Response constructed at the top of the method.
             return toReturn;
         }
+
+        /// <summary>
+        /// Base address of the current profile's diets. The profile is read from settings on every
+        /// call, so a change of profile is picked up without recreating the repository.
+        /// </summary>
+        private string DietsUrl()
+        {
+            return $"{MobileUrl}/profile/{settingsService.Pesel}/diets";
+        }
     }
 }
